A wrapper that owns its native pointer does not handle release reliably. If deleting the native object throws, the wrapper still holds that pointer as owned, so the next Dispose or replacement tries to delete the same object again. An owning wrapper that holds no pointer yet also asks for a deletion when it receives its first one. Please make sure deletion runs only for a real pointer and is not repeated after a failure. The exception must still reach the caller. After a failed Dispose the wrapper should count as disposed. After a failed replacement it should be empty, not holding the new pointer, and ready to accept one.

The wrapper has two pieces of state, `_NativeInstance` and `_DeleteOnFinalize`, and three places that give up a pointer: `ExecDispose`, `SetInstance` and the setter of `NativeInstancePtr`. Each of them calls `DeleteInstance` directly and updates the fields only after that call returns. This is correct as long as deletion succeeds and there is something to delete. Neither is guaranteed.

The first weakness is ordering. In `ExecDispose` the flag and the pointer are reset after `DeleteInstance`, with nothing to ensure the reset happens if the call throws. The exception leaves the method, and the object still looks like a live owner of a pointer whose native side may already be partly torn down. `IsDisposed` tests the pointer, so it still answers false, and the next Dispose goes straight back into the deletion.

Take an owning wrapper that holds 0x1000 and a `DeleteInstance` that throws. Today, after the first Dispose, the pointer is still 0x1000 and the flag is still true, so a second Dispose calls `DeleteInstance` on 0x1000 again. With the new lines the first Dispose still throws the same exception, but the pointer is null and the flag is false by then. The second Dispose finds `IsDisposed` true and returns without doing anything.

The second weakness is the condition in the two replacement paths. They check the flag and whether the new pointer differs from the old one, but not whether the old one exists. The constructor that takes only a pointer sets the flag to true whatever it is given, so a wrapper built with null is an owner of nothing. Giving it 0x1000 satisfies the condition, because 0x1000 differs from null, and `DeleteInstance` runs with a null `_NativeInstance`.

How bad that is depends on the override. The base body throws the exception with the text 必须自己实现销毁内存!, in which case 0x1000 is never stored, even though nothing needed deleting. An override that forwards to a native delete probably tolerates null, but the base class should not rely on that. `STEPCAFControl_Reader` derives from this class, and the null handling of its deletion code would still have to be checked. Under the new lines a null pointer never reaches `DeleteInstance`, and 0x1000 is simply stored.

Both problems come from the same cause: giving up a pointer has no single definition. I therefore put it in one private method, `ReleaseInstance`. It returns at once when the pointer is null, calls `DeleteInstance` if the wrapper is the owner, and clears the pointer in a finally block. `ExecDispose` and `SetInstance` both use it, and the property setter goes through `SetInstance` instead of keeping its own copy of the rule.

I considered clearing the fields before calling `DeleteInstance`, which would need no finally block. That would break subclasses. `DeleteInstance` takes no argument, so an override most likely reads `_NativeInstance`, directly or through the property, to learn what to delete. The pointer, and for the same reason the flag, must keep their values during the call, as they do now. Changing the signature to pass the pointer is not an option either, since existing overrides would stop compiling.

Swallowing the exception would also be wrong. A failed native deletion is something the caller should learn about, and the base body relies on throwing to tell a subclass author that an override is missing. The exception keeps its type and text and still propagates. Only the state it leaves behind changes.

There is a cost. If deletion fails before anything has been freed, for example because an override is missing, the wrapper forgets the pointer and that native object stays allocated unless someone else holds its address. Today a caller could retry Dispose. I accept this, because the wrapper cannot tell an untouched object from a half-destroyed one, and a leak after a reported error is easier to live with than a second deletion of the same address.

Failed replacement needs a decision about the new pointer. Suppose an owner holds 0x1000, receives 0x2000, and deletion of 0x1000 throws. Today the wrapper stays at 0x1000. Storing 0x2000 anyway and then throwing would be misleading: the caller sees a failed assignment and may free 0x2000 itself, while the wrapper also believes it owns it. I leave the wrapper empty instead, so responsibility for 0x2000 stays with the caller. A second `SetInstance` with 0x2000 then succeeds, because a null pointer needs no deletion.

The flag is treated differently in the two cases on purpose. Dispose drops ownership together with the pointer, and the existing comment says a pointer stored later is not deleted unless `DeleteOnFinalize` is set again. I keep that and make it hold after a failure too, by resetting the flag in a finally block in `ExecDispose`. Replacement leaves the flag alone today, so ownership passes to the incoming pointer, and it continues to do so, including when a retry follows a failure.

The remaining replacement cases keep their results. Assigning the pointer already held deletes nothing and leaves the value as it was. A wrapper that does not own its pointer only swaps the value, since `ReleaseInstance` skips deletion when the flag is false. Assigning null to an owner deletes the old object and leaves the wrapper empty but still marked as an owner.

`Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, which suggests that faults from native code are expected on this path. As I understand the runtime versions that honour this attribute, a finally block is skipped for such faults unless its own method carries it as well, so I put it on `ExecDispose` and `ReleaseInstance`. That detail should be confirmed on the target framework; ordinary managed exceptions do not depend on it. Several comments also need to state the new contract: the header, the one on the owning constructor, and those on `IsDisposed`, `DeleteInstance` and `Dispose`.

Tests can use a small subclass whose `DeleteInstance` counts calls, records the pointer it sees and throws on request, with made-up addresses that are never dereferenced. They should pin down that a null owner accepts its first pointer with zero calls, that a normal Dispose makes one call with the pointer still readable, and that two Disposes around a failure make one call in total. For a failed replacement they should check, through both `SetInstance` and `NativeInstancePtr`, that the exception arrives, the wrapper is empty, the flag is still true and a retry stores the new pointer.

@@ -1,9 +1,11 @@
 /*
  * Holds a raw StepData_SelectType pointer for managed code, with an ownership flag that decides
  * whether the native object is freed. The constructors set both fields, and SetInstance and the
- * NativeInstancePtr setter replace the pointer. Dispose calls ExecDispose, which runs
- * DeleteInstance for an owned pointer and then clears the pointer and the flag. Equality and
- * hashing compare pointer values only.
+ * NativeInstancePtr setter replace the pointer. Dispose calls ExecDispose, which gives up both
+ * the pointer and the flag. Release and replacement share ReleaseInstance, which runs
+ * DeleteInstance for an owned, non-null pointer and forgets the pointer even if that call
+ * throws, so a failed deletion is not repeated. Equality and hashing compare pointer values
+ * only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,35 +36,75 @@
         public unsafe NativeSelectTypeObject(StepData_SelectType* instance)
         {
             _NativeInstance = instance;
-            // Defaults to owning the pointer, so Dispose deletes it.
+            // Defaults to owning the pointer, so Dispose deletes it. With a null instance there is
+            // nothing to delete yet, and the ownership applies to the first pointer stored later.
             _DeleteOnFinalize = true;
         }
 
+        [HandleProcessCorruptedStateExceptions]
         private unsafe void ExecDispose()
         {
             // Once the pointer is null this does nothing, so calling Dispose again after a
-            // completed release does not reach DeleteInstance.
+            // completed or failed release does not reach DeleteInstance.
             if (IsDisposed == false)
             {
+                try
+                {
+                    ReleaseInstance();
+                }
+                finally
+                {
+                    // Ownership is dropped with the pointer, so a pointer stored later through
+                    // SetInstance is not deleted unless DeleteOnFinalize is set to true again.
+                    _DeleteOnFinalize = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current pointer: deletes the native object if this wrapper owns it, then
+        /// clears the pointer. The ownership flag is left to the caller. An exception from
+        /// DeleteInstance is passed on, but the pointer is cleared all the same.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private unsafe void ReleaseInstance()
+        {
+            // An owning wrapper may hold no pointer yet, and then there is nothing to delete.
+            if (_NativeInstance == null)
+            {
+                return;
+            }
+            try
+            {
+                // The pointer has to stay in place during this call, because DeleteInstance takes
+                // no argument and overrides can only find it in this wrapper.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
-                // Ownership is dropped with the pointer, so a pointer stored later through
-                // SetInstance is not deleted unless DeleteOnFinalize is set to true again.
-                _DeleteOnFinalize = false;
+            }
+            finally
+            {
+                // After a failed deletion the state of the native object is unknown, so the
+                // pointer is forgotten rather than kept for a second attempt.
                 _NativeInstance = null;
             }
         }
         
         /// <summary>
-        /// Calls DeleteInstance on the current pointer before replacing it, only when this wrapper
-        /// owns it and the new pointer differs.
+        /// Replaces the current pointer. DeleteInstance runs first when this wrapper owns a
+        /// non-null pointer and the new one differs. If it throws, the new pointer is not stored
+        /// and still belongs to the caller; the wrapper is then empty, keeps its ownership flag
+        /// and can be given a pointer again.
         /// </summary>
         public unsafe void SetInstance(StepData_SelectType* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            if (instance != _NativeInstance)
+            {
+                ReleaseInstance();
+                // Reached only when the old pointer was given up without an exception.
+                _NativeInstance = instance;
+            }
         }
         
         [XmlIgnore]
@@ -79,10 +121,9 @@
             set
             {
                 var ptrValue = value == IntPtr.Zero ? null : (StepData_SelectType*)value.ToPointer();
-                // The old instance goes through DeleteInstance, when this wrapper owns it and the
-                // new pointer differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && ptrValue != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptrValue;
+                // Follows the rules of SetInstance for deleting the old instance and for the state
+                // that a failed deletion leaves behind.
+                SetInstance(ptrValue);
                 GC.KeepAlive(this);
             }
         }
@@ -125,7 +166,8 @@
             get
             {
                 // Evaluates to false only when the stored pointer is non-null, so a cleared or
-                // never-set wrapper reports disposed.
+                // never-set wrapper reports disposed. The pointer is also cleared when its deletion
+                // throws, so a wrapper whose release failed reports disposed as well.
                 return (false == (null == this) && false == (_NativeInstance == (null))) ? false : true;
             }
         }
@@ -170,8 +212,10 @@
         }
         
         /// <summary>
-        /// Owning wrappers call this on release or replacement, so a subclass that owns pointers
-        /// has to override it.
+        /// Owning wrappers call this on release or replacement of a non-null pointer, so a subclass
+        /// that owns pointers has to override it. _NativeInstance still holds the pointer to delete
+        /// during the call. The wrapper clears it afterwards, even if this method throws, so a
+        /// failed deletion is not attempted again.
         /// </summary>
         protected virtual void DeleteInstance(){ throw new Exception("必须自己实现销毁内存!"); }
         [HandleProcessCorruptedStateExceptions]
@@ -189,6 +233,10 @@
             }
         }
         
+        /// <summary>
+        /// Releases the pointer and drops ownership. An exception from DeleteInstance reaches the
+        /// caller, but the pointer is given up anyway and a further call does not delete it again.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
